The bottle screen tests cover each flow once but leave obvious gaps. Nothing checks that a second letter opens on its own first page after the first is closed, or that a one-page letter closes on the first Next. Nothing checks that deleting one letter leaves the others, that the line limit holds past page one, or that a saved draft is really there on reopening. The post tests send only one page at the comfortable coin amount and never check that a refused post leaves coins and gift untouched. The server setup is also written out inline and cannot be reused.

Each test here drives the screen through ScreenHost.commandFunction and asserts on the objects or prefs it touches. Every rule has one happy case and sometimes one edge. The post tests only cover the narrowest path. postSendsTheLetterAndPaysForIt starts GameServer inline with a free port, a server folder under dataPath, a polling loop and a short sleep. postRulesShortCoinsServerDownAndMaintenance builds its 404 answerer inline with an HttpListener. Neither setup can be reused, so a second server-backed test would mean copying six lines of plumbing. That is probably why there is only one such test.

I start by pulling the plumbing into helpers next to freePortFunction. startServerFunction does what postSends does today and returns the server path. It cannot be static, because it reads dataPath from the base class. notFoundServerFunction starts the listener, points SERVER_URL at it and returns it so the caller can close it after the post. It keeps the existing comment about a server that answers 404 to everything. sentFunction reads a sent letter back from the server folder with JsonUtility, exactly as postSends does now. Both existing tests then call the helpers. Their assertions stay identical, so nothing they check gets weaker.

composeFunction always types "Hello" on a single page. To send a multi-page letter I give it a params string array of pages. With no pages it falls back to "Hello", so every existing call such as composeFunction(40) or composeFunction(29) behaves exactly as before. With pages, it types the first page and then presses sendNextPageButtonCallback before typing each later one. That is the same sequence postRules already uses by hand when it posts "Hello" and "World".

The new post tests lean only on numbers the current tests establish. postSends shows that 40 coins drop to 10 when tuna is the gift, so postage is 30. postRules shows that 29 is refused, and that 30 is enough to reach the network. So composeFunction(30) with tuna should post, leave the coins at 0L and the tuna at 1L, and land on IndexScene. I don't pick scallop there. Owning one scallop and sending it might remove the dictionary key rather than store zero, and I don't want a test that depends on which.

The multi-page test composes "Hello" and "World", keeps the default gift, posts, and expects the server's 1.json to hold "Hello[page]World". That is the same joined form the failed post leaves in draftMessageString. It also expects the draft to be empty afterwards. I don't assert coins there, because the cost of sending coins as the gift isn't pinned anywhere.

The refusal test is the mirror of postSends: compose with 40 coins, pick tuna, and post against the 404 helper. Today the only 404 case starts from 30 coins and a two-page draft, and it checks the message and the draft but never the gift. The new case expects the same message, "The server is under maintenance.\n[404 Not Found]". It also expects 40 coins, 2 tuna, makeBottleInt still 0, sendBottleBool still false, and the draft "Hello". That pins down that nothing is paid before the server accepts the letter. It assumes the base class resets Singleton between tests, which the other tests already seem to rely on.

On the reading side, aTapOpensTheLetterAndPagesGoByUntilItCloses opens one letter and pages through it. It never opens a second, so stale page state after closing would go unnoticed. The new test adds "one[page]two" and "three[page]four". It pages the first letter closed with two nexts, which the existing test shows is how closing works. Then it clicks the second letter and expects the header "12/03", the text "three", and "four" after one next. With a leftover page index, the second letter would open on "four" or close at once.

A one-page letter is the other reading edge. Under the current rule, next on the last page closes the panel, so a letter with just "Hello" should close on its first next. The info panel should go inactive and the scroll view should show again.

In the list test I add one assertion: the English letter's numText reads "English". Only the Japanese label is checked today. The translate test already shows the English language name is "English" in the default language.

Delete is only tested with a single letter, where success and "everything gone" look the same. The new test adds two letters, enters delete mode, picks 12-01-2026_ab and confirms. The first file should be gone and the second should still exist. bottleList should equal just the remaining key, and the bottleList pref should contain the remaining key and not the deleted one. I check the pref with Contains and DoesNotContain because its separator format isn't pinned by any test. The list should keep a thumbnail for 12-03-2026_cd, drop 12-01-2026_ab, and show no emptyText. I use GameObject.Find for the thumbnails, as the existing tests do, rather than counting children, so a destroyed child that lingers can't confuse the count.

theComposerOpensOnTheDraftAndKeepsItOnYes checks the saved pref but never reopens the composer. I extend it: after Yes, sendButtonCallback should show "first" on "1/20", and the next page should show "second, changed". That proves the pref really feeds the next session.

The line-limit check in theComposerRulesLinesEmptyPagesAndTwentyPages only runs on page one. I add a move to page two, expecting "2/20", and repeat the same pattern there: type seven lines, then eight. I mirror that pattern because the existing check can't tell apart a rejected input from a truncated one, and I don't want to decide that here. The later 25-iteration loop still ends at "20/20" and a hidden next button, since it stops at the cap wherever it starts.

In the gift grid test I add a click back on fish. The check mark should return to fish and leave tuna, so the selection is shown to move both ways rather than only away from the default.

As an example, composeFunction(40) still types "Hello" on one page and goes to the gift grid, as it does today. composeFunction(40, "Hello", "World") types "Hello", turns the page and types "World", and the server then holds text "Hello[page]World". Under the old signature that call would not compile. Every existing assertion keeps its value. The only changes to existing tests are the moved setup and the added checks.

@@ -34,6 +34,34 @@
         return port;
     }
 
+    string startServerFunction()
+    {
+        int port = freePortFunction();
+        string serverPath = Path.Combine(dataPath, "server");
+        new Thread(() => GameServer.Main(new[] { port.ToString(), serverPath })) { IsBackground = true }.Start();
+        Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + port);
+        for (int i = 0; i < 50 && !Directory.Exists(serverPath); i++) Thread.Sleep(100);
+        Thread.Sleep(200);
+        return serverPath;
+    }
+
+    // A server that answers 404 to everything.
+    static HttpListener notFoundServerFunction()
+    {
+        HttpListener listener = new HttpListener();
+        int port = freePortFunction();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        listener.BeginGetContext(result => { HttpListenerContext context = listener.EndGetContext(result); context.Response.StatusCode = 404; context.Response.Close(); }, null);
+        Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + port);
+        return listener;
+    }
+
+    static Singleton.BottleClass sentFunction(string serverPath, string name)
+    {
+        return JsonUtility.FromJson<Singleton.BottleClass>(File.ReadAllText(Path.Combine(serverPath, name)));
+    }
+
     [Fact]
     public void theListShowsOneThumbnailPerLetter()
     {
@@ -45,6 +73,7 @@
         Assert.Equal("12/01/2026", textFunction("contentsGameObject/12-01-2026_ab/nameText"));
         Assert.Equal("Hello", textFunction("contentsGameObject/12-01-2026_ab/bacgroundImage/Text"));
         Assert.Equal("Japanese", textFunction("contentsGameObject/12-01-2026_ab/numText"));
+        Assert.Equal("English", textFunction("contentsGameObject/12-03-2026_cd/numText"));
         Assert.NotNull(GameObject.Find("contentsGameObject/12-01-2026_ab/maskImage"));
         // A fish the terms don't know has no icon.
         Assert.Null(GameObject.Find("contentsGameObject/12-03-2026_cd/maskImage"));
@@ -93,6 +122,26 @@
     }
 
     [Fact]
+    public void closingALetterLetsTheNextOneOpenOnItsFirstPage()
+    {
+        addBottleFunction("12-01-2026_ab", "en", "tuna", "one[page]two");
+        addBottleFunction("12-03-2026_cd", "en", "whale", "three[page]four");
+        UI_bottle bottle = buildFunction();
+
+        ScreenHost.commandFunction("click contentsGameObject/12-01-2026_ab");
+        ScreenHost.commandFunction("nextTextButtonCallback");
+        ScreenHost.commandFunction("nextTextButtonCallback");
+        Assert.False(bottle.infoPanelGameObject.activeSelf);
+
+        ScreenHost.commandFunction("click contentsGameObject/12-03-2026_cd");
+        Assert.True(bottle.infoPanelGameObject.activeSelf);
+        Assert.Equal("12/03", bottle.headerSetGameObject.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("three", infoTextFunction(bottle));
+        ScreenHost.commandFunction("nextTextButtonCallback");
+        Assert.Equal("four", infoTextFunction(bottle));
+    }
+
+    [Fact]
     public void aLetterShowsAtMostTwentyPages()
     {
         addBottleFunction("12-01-2026_ab", "en", "tuna", string.Join("[page]", Enumerable.Range(1, 25)));
@@ -102,6 +151,19 @@
 
         Assert.Equal("20", infoTextFunction(bottle));
         Assert.False(bottle.infoPanelGameObject.transform.Find("nextTextButton").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void aOnePageLetterClosesOnTheFirstNext()
+    {
+        addBottleFunction("12-01-2026_ab", "en", "tuna", "Hello");
+        UI_bottle bottle = buildFunction();
+        ScreenHost.commandFunction("click contentsGameObject/12-01-2026_ab");
+        Assert.Equal("Hello", infoTextFunction(bottle));
+
+        ScreenHost.commandFunction("nextTextButtonCallback");
+        Assert.False(bottle.infoPanelGameObject.activeSelf);
+        Assert.True(bottle.scrollViewGameObject.activeSelf);
     }
 
     [Fact]
@@ -165,6 +227,27 @@
     }
 
     [Fact]
+    public void deleteKeepsTheOtherLetters()
+    {
+        addBottleFunction("12-01-2026_ab", "en", "tuna", "Hello");
+        addBottleFunction("12-03-2026_cd", "en", "whale", "Second");
+        buildFunction();
+
+        ScreenHost.commandFunction("deleteButtonCallback");
+        ScreenHost.commandFunction("click contentsGameObject/12-01-2026_ab");
+        ScreenHost.commandFunction("sendPrevSaveYesButtonCallback");
+
+        Assert.False(File.Exists(Path.Combine(dataPath, "bottle/12-01-2026_ab.json")));
+        Assert.True(File.Exists(Path.Combine(dataPath, "bottle/12-03-2026_cd.json")));
+        Assert.Equal(new[] { "12-03-2026_cd" }, Singleton.bottleList);
+        Assert.Contains("12-03-2026_cd", ObscuredPrefs.GetString("bottleList"));
+        Assert.DoesNotContain("12-01-2026_ab", ObscuredPrefs.GetString("bottleList"));
+        Assert.Null(GameObject.Find("contentsGameObject/12-01-2026_ab"));
+        Assert.NotNull(GameObject.Find("contentsGameObject/12-03-2026_cd"));
+        Assert.Null(GameObject.Find("scrollViewGameObject/emptyText"));
+    }
+
+    [Fact]
     public void theComposerOpensOnTheDraftAndKeepsItOnYes()
     {
         ObscuredPrefs.SetString("draftMessageString", "first[page]second");
@@ -183,6 +266,13 @@
         ScreenHost.commandFunction("sendPrevSaveYesButtonCallback");
         Assert.Equal("first[page]second, changed", ObscuredPrefs.GetString("draftMessageString"));
         Assert.False(bottle.sendPanelGameObject.activeSelf);
+
+        // Opening the composer again starts from the kept draft.
+        ScreenHost.commandFunction("sendButtonCallback");
+        Assert.Equal("first", bottle.keyboardInputField.text);
+        Assert.Equal("1/20", pageNumberFunction(bottle));
+        ScreenHost.commandFunction("sendNextPageButtonCallback");
+        Assert.Equal("second, changed", bottle.keyboardInputField.text);
     }
 
     [Fact]
@@ -201,6 +291,13 @@
         ScreenHost.commandFunction("type 1\\n2\\n3\\n4\\n5\\n6\\n7\\n8");
         Assert.Equal("1\n2\n3\n4\n5\n6\n7", bottle.keyboardInputField.text);
         Assert.True(bottle.sendPanelNextButton.interactable);
+
+        // The seven-line limit holds on later pages too.
+        ScreenHost.commandFunction("sendNextPageButtonCallback");
+        Assert.Equal("2/20", pageNumberFunction(bottle));
+        ScreenHost.commandFunction("type a\\nb\\nc\\nd\\ne\\nf\\ng");
+        ScreenHost.commandFunction("type a\\nb\\nc\\nd\\ne\\nf\\ng\\nh");
+        Assert.Equal("a\nb\nc\nd\ne\nf\ng", bottle.keyboardInputField.text);
 
         for (int i = 0; i < 25; i++)
         {
@@ -228,7 +325,7 @@
         Assert.False(bottle.sendPanelGameObject.activeSelf);
     }
 
-    UI_bottle composeFunction(long coins)
+    UI_bottle composeFunction(long coins, params string[] pageArray)
     {
         Singleton.haveFishDictionary["fish"] = coins;
         Singleton.haveFishDictionary["tuna"] = 2;
@@ -237,7 +334,12 @@
         Singleton.haveFishDictionary["mackerel"] = 0;
         UI_bottle bottle = buildFunction();
         ScreenHost.commandFunction("sendButtonCallback");
-        ScreenHost.commandFunction("type Hello");
+        if (pageArray.Length == 0) pageArray = new[] { "Hello" };
+        for (int i = 0; i < pageArray.Length; i++)
+        {
+            if (i > 0) ScreenHost.commandFunction("sendNextPageButtonCallback");
+            ScreenHost.commandFunction("type " + pageArray[i]);
+        }
         ScreenHost.commandFunction("sendNextButtonCallback");
         return bottle;
     }
@@ -253,23 +355,21 @@
         ScreenHost.commandFunction("click contentsPresentGameObject/tuna");
         Assert.NotNull(GameObject.Find("contentsPresentGameObject/tuna/checkImage"));
         Assert.Null(GameObject.Find("contentsPresentGameObject/fish/checkImage"));
+        ScreenHost.commandFunction("click contentsPresentGameObject/fish");
+        Assert.NotNull(GameObject.Find("contentsPresentGameObject/fish/checkImage"));
+        Assert.Null(GameObject.Find("contentsPresentGameObject/tuna/checkImage"));
     }
 
     [Fact]
     public void postSendsTheLetterAndPaysForIt()
     {
-        int port = freePortFunction();
-        string serverPath = Path.Combine(dataPath, "server");
-        new Thread(() => GameServer.Main(new[] { port.ToString(), serverPath })) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + port);
-        for (int i = 0; i < 50 && !Directory.Exists(serverPath); i++) Thread.Sleep(100);
-        Thread.Sleep(200);
+        string serverPath = startServerFunction();
 
         UI_bottle bottle = composeFunction(40);
         ScreenHost.commandFunction("click contentsPresentGameObject/tuna");
         ScreenHost.commandFunction("presentPostButtonCallback");
 
-        Singleton.BottleClass sent = JsonUtility.FromJson<Singleton.BottleClass>(File.ReadAllText(Path.Combine(serverPath, "1.json")));
+        Singleton.BottleClass sent = sentFunction(serverPath, "1.json");
         Assert.Equal("Hello", sent.text);
         Assert.Equal("tuna", sent.fish);
         Assert.Equal(10L, (long)Singleton.haveFishDictionary["fish"]);
@@ -282,6 +382,48 @@
     }
 
     [Fact]
+    public void postSendsEveryPageOfTheLetter()
+    {
+        string serverPath = startServerFunction();
+        composeFunction(40, "Hello", "World");
+        ScreenHost.commandFunction("presentPostButtonCallback");
+
+        Assert.Equal("Hello[page]World", sentFunction(serverPath, "1.json").text);
+        Assert.Equal(string.Empty, ObscuredPrefs.GetString("draftMessageString"));
+    }
+
+    [Fact]
+    public void postWithTheExactPostageLeavesNoCoins()
+    {
+        string serverPath = startServerFunction();
+        composeFunction(30);
+        ScreenHost.commandFunction("click contentsPresentGameObject/tuna");
+        ScreenHost.commandFunction("presentPostButtonCallback");
+
+        Assert.Equal("tuna", sentFunction(serverPath, "1.json").fish);
+        Assert.Equal(0L, (long)Singleton.haveFishDictionary["fish"]);
+        Assert.Equal(1L, (long)Singleton.haveFishDictionary["tuna"]);
+        Assert.Equal("IndexScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void aRefusedPostKeepsTheCoinsAndTheGift()
+    {
+        UI_bottle bottle = composeFunction(40);
+        ScreenHost.commandFunction("click contentsPresentGameObject/tuna");
+        HttpListener listener = notFoundServerFunction();
+        ScreenHost.commandFunction("presentPostButtonCallback");
+        listener.Close();
+
+        Assert.Equal("The server is under maintenance.\n[404 Not Found]", windowTextFunction(bottle));
+        Assert.Equal(40L, (long)Singleton.haveFishDictionary["fish"]);
+        Assert.Equal(2L, (long)Singleton.haveFishDictionary["tuna"]);
+        Assert.Equal(0, ObscuredPrefs.GetInt("makeBottleInt"));
+        Assert.False(Singleton.sendBottleBool);
+        Assert.Equal("Hello", ObscuredPrefs.GetString("draftMessageString"));
+    }
+
+    [Fact]
     public void postRulesShortCoinsServerDownAndMaintenance()
     {
         UI_bottle bottle = composeFunction(29);
@@ -305,13 +447,7 @@
         ScreenHost.commandFunction("type World");
         ScreenHost.commandFunction("sendNextButtonCallback");
 
-        // A server that answers 404 to everything.
-        HttpListener listener = new HttpListener();
-        int port = freePortFunction();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        listener.BeginGetContext(result => { HttpListenerContext context = listener.EndGetContext(result); context.Response.StatusCode = 404; context.Response.Close(); }, null);
-        Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + port);
+        HttpListener listener = notFoundServerFunction();
         ScreenHost.commandFunction("presentPostButtonCallback");
         listener.Close();
         Assert.Equal("The server is under maintenance.\n[404 Not Found]", windowTextFunction(bottle));
